The plate widget computes its fitting zoom on load and resize without checking that the inputs make sense. An empty client area, which a docked or anchored control can probably get while its parent collapses, gives a zoom of zero. A Microplate set to null makes load and resize throw. A plate size of zero gives an infinite or undefined zoom. The public Zoom property also accepts zero, negative or non-finite values silently. When the plate is narrow, the hint label and the check box slide past the left edge. The widget should keep a usable zoom and keep its children on screen in these cases, and it should reject an unusable Zoom straight away.

Today RecalculateZoomFactor divides the client width by microPlate.SBSPlateSize.Width. If the plate would come out too tall, it divides the client height by the plate height instead. The result goes straight into the zoom field. Both FlexMicroPlateWidget_Load and FlexMicroPlateWidget_Resize then call RecalculateChildControlLocations unconditionally, which rebuilds the label and check box fonts from that zoom and places them from it. Nothing checks the three inputs: the Microplate reference, the plate size and the client rectangle.

Each input can be degenerate. The Microplate property has a plain setter, so a caller can assign null. InitializeWellplate repairs that only when a format type is set afterwards. Load or Resize before that point dereferences null and throws out of a WinForms event handler. A plate size of zero, in either dimension, divides by zero. A zero-size client area, which a docked control probably gets when its parent shrinks to nothing, yields a zoom of exactly zero.

Take the plate size of 100 by 80 from the existing doc comment. In a 520 by 404 client the current code gives 5.2 from the width. Because 5.2 times 80 is 416, more than 404, it falls back to 5.05. That case is fine and has to stay exactly as it is. In a 0 by 0 client the same plate gives 0 / 100 = 0. The comparison 0 times 80 > 0 is false, so zoom stays 0. Then fontSize becomes 0 and is clamped to 1, plateWidth and plateHeight become 0, the label lands at a negative x and y 0, and both child fonts are recreated at one point. Paint then draws the plate at zoom 0, and every hit test runs at zoom 0 until the next real resize. With a plate width of zero, the division gives infinity. Infinity times a zero height is NaN, and the comparison with NaN is false. The zoom stays infinite, and the later float-to-int casts of infinite and NaN values produce meaningless coordinates.

I make RecalculateZoomFactor return a bool and leave the zoom field untouched when it cannot compute a sensible value. That covers a missing Microplate, a plate width or height that is not positive, and a client width or height that is not positive. As a final safety net it also rejects a computed value that is not a positive finite number, which catches NaN plate dimensions that slip past the <= 0 comparisons. Load and Resize call RecalculateChildControlLocations only when the method returns true. The children then keep their last good layout and fonts instead of collapsing to one point. Resize still calls Invalidate in every case, as it does today. With the guard, the 0 by 0 client keeps the previous 5.05, and restoring the size simply recomputes it.

I considered clamping the zoom to a small minimum instead of keeping the old one. But any clamp value is arbitrary and still produces a nearly invisible plate and one-point fonts. Keeping the previous zoom is what the user saw last and will see again once the area is restored. I also considered creating a fresh Microplate inside RecalculateZoomFactor, the way InitializeWellplate does. That would silently undo a deliberate assignment of null from a place that only measures. Recreating the plate stays the job of InitializeWellplate.

The public Zoom setter is the other way a bad zoom gets in. It stores any float and invalidates. The only caller I know of sets 3.999687, so rejecting values that are not positive and finite breaks no existing use. I throw ArgumentOutOfRangeException rather than ignoring the value, because a silent no-op would hide a caller bug. That is the one behaviour change a caller can notice. Zoom = 0, a negative value, NaN or infinity now throws. Before, the value was stored and the plate vanished. To keep the setter and the recalculation in agreement, both use one small private helper that tests for a positive finite float.

The third symptom shows up at small but valid sizes. RecalculateChildControlLocations centers the label with (plateWidth - textSize.Width) / 2. The check box uses the same formula and subtracts another 10 for the margin quirk noted in its comment. Whenever the measured text is wider than the drawn plate, x goes negative and part of the text is cut off at the left edge. The check box goes negative even sooner because of the extra 10. I clamp both x values at 0. The text then starts at the left edge and is readable, and the centered positions for any plate at least 20 pixels wider than the text stay the same. I update the centering comment to say so.

The y positions stay proportional to the plate height through labelRelativeCoordinates and checkBoxRelativeCoordinates. They cannot go negative once the zoom is guaranteed positive, so they need no clamp. The font size floor of 1 stays, though with a positive zoom it now matters only for genuinely tiny plates.

RecalculateChildControlLocations itself still dereferences microPlate. Both of its callers reach it only after RecalculateZoomFactor returned true, and that already proves microPlate is not null. So I add no second null check there. Paint, HitTest and the mouse handlers already check for a null format or plate. They always see a positive finite zoom now, so they need no change.

The doc comment on RecalculateZoomFactor needs to grow. It should say when the method declines and what it returns. I keep the worked 5.2 to 5.05 example because it is still accurate. The comment in the method body about writing the field directly rather than through Zoom is still true, since the field is assigned directly once the checks pass. That is also why the setter's new exception never fires from a resize.

A test should pin down several things. Zoom = 0, Zoom = -1 and Zoom = float.NaN each throw ArgumentOutOfRangeException and leave Zoom unchanged. Zoom = 2 is still stored and read back. Resizing a widget to 0 by 0 leaves Zoom at its previous value. Assigning Microplate = null and then resizing does not throw and leaves Zoom unchanged. Resizing back to 520 by 404 with the default plate produces the same zoom as before.

@@ -114,11 +114,22 @@
             get { return zoom; }
             set 
             { 
+                // A zoom that is not a positive finite number draws nothing and makes every hit
+                // test miss, so it is rejected rather than stored.
+                if (!IsUsableZoom(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom must be a positive finite number.");
+                }
                 zoom = value;
                 Invalidate();
             }
         }
         private float zoom = 5.0f;
+
+        private static bool IsUsableZoom(float value)
+        {
+            return value > 0.0f && !float.IsInfinity(value) && !float.IsNaN(value);
+        }
 
         /// <summary>
         /// Backed directly by the check box, so it always reads what is shown.
@@ -210,22 +221,49 @@
 
         private void FlexMicroPlateWidget_Load(object sender, EventArgs e)
         {
-            RecalculateZoomFactor();
+            // Without a usable zoom the children keep their designer layout.
+            if (!RecalculateZoomFactor())
+            {
+                return;
+            }
             RecalculateChildControlLocations();
         }
         /// <summary>
         /// Fits the plate into the client area, first by width and then by height if the plate
         /// would be too tall. For a plate size of 100 by 80 in a 520 by 404 client, width gives
         /// 5.2. But 5.2 times 80 is 416, more than 404, so the zoom becomes 404 / 80 = 5.05.
-        /// </summary>
-        private void RecalculateZoomFactor()
-        {
+        /// Returns false and keeps the previous zoom when there is no Microplate, when the plate
+        /// size is not positive, or when the client area is empty; a zoom computed from those
+        /// would be zero, infinite or not a number.
+        /// </summary>
+        private bool RecalculateZoomFactor()
+        {
+            if (microPlate == null)
+            {
+                return false;
+            }
+            float plateWidth = (float)microPlate.SBSPlateSize.Width;
+            float plateHeight = (float)microPlate.SBSPlateSize.Height;
+            if (plateWidth <= 0.0f || plateHeight <= 0.0f)
+            {
+                return false;
+            }
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+            {
+                return false;
+            }
+            float newZoom = (float)ClientRectangle.Width / plateWidth;
+            if (newZoom * plateHeight > ClientRectangle.Height)
+            {
+                newZoom = (float)ClientRectangle.Height / plateHeight;
+            }
+            if (!IsUsableZoom(newZoom))
+            {
+                return false;
+            }
             // Writes the field directly rather than through Zoom, so nothing is invalidated here.
-            zoom = (float)ClientRectangle.Width / (float)microPlate.SBSPlateSize.Width;
-            if (zoom * microPlate.SBSPlateSize.Height > ClientRectangle.Height)
-            {
-                zoom = (float)ClientRectangle.Height / (float)microPlate.SBSPlateSize.Height;
-            }
+            zoom = newZoom;
+            return true;
         }
         private void RecalculateChildControlLocations()
         {
@@ -243,8 +281,13 @@
             label1.Font = new Font(FontFamily.GenericSansSerif, (float)fontSize, FontStyle.Regular);
             if (oldLabelFont != Font) { oldLabelFont.Dispose(); }
             SizeF textSize = TextRenderer.MeasureText(label1.Text, label1.Font);
-            // Centers the text across the drawn plate width, not the control width.
+            // Centers the text across the drawn plate width, not the control width. When the text
+            // is wider than the plate it starts at the left edge instead of being cut off.
             int x = (int)((plateWidth - textSize.Width) / 2.0f);
+            if (x < 0)
+            {
+                x = 0;
+            }
             int y = (int)(plateHeight * labelRelativeCoordinates.Y);
             label1.Location = new Point(x, y);
 
@@ -253,6 +296,10 @@
             if (oldCheckBoxFont != Font) { oldCheckBoxFont.Dispose(); }
             textSize = TextRenderer.MeasureText(checkBox1.Text, checkBox1.Font);
             x = (int)((plateWidth - textSize.Width) / 2.0f - 10); // There's a bug for the checkbox's txt margine setting.
+            if (x < 0)
+            {
+                x = 0;
+            }
             y = (int)(plateHeight * checkBoxRelativeCoordinates.Y);
             checkBox1.Location = new Point(x, y);
         }
@@ -329,8 +376,11 @@
         /// </summary>
         private void FlexMicroPlateWidget_Resize(object sender, EventArgs e)
         {
-            RecalculateZoomFactor();
-            RecalculateChildControlLocations();
+            // An empty client area or a missing plate keeps the last good zoom and layout.
+            if (RecalculateZoomFactor())
+            {
+                RecalculateChildControlLocations();
+            }
             Invalidate();
         }
 
